When a reader gets the wrong books or start rules on the selection screen, nothing tells us why. A next-reading bundle silently takes its settings from the planned reading, the user's default or free reading, and leaves no record of which. A bundle that arrives without any progress, or with progress for books it does not offer, is equally silent. We want diagnostic trace output that says what each received bundle held, points out those two oddities, and names the source of the settings whenever they are asked for. Results, the JSON format and existing callers must stay as they are.

GetReadingSettings picks between three sources in order: the settings of PlannedReading, then UserSettings.DefaultReading, then a ReadingSettings built on the spot with the Free start rule. All three come back as the same type, so whoever holds the result cannot tell which branch produced it. The most confusing case is a planned reading that exists but has no Settings: the first condition fails and the method moves on to the default or to free reading without a word. To someone looking at the screen, that is the same as having no planned reading at all.

The second silent spot is what arrives. The constructor's comment says BookProgress stays null when the JSON omits it, and IsReading answers false for every book in that state. That answer is reasonable, but it is identical to the one for a user who has simply not started anything. I know that the book selection screen also calls ContainsKey on BookProgress directly, so an absent dictionary matters beyond IsReading, and a warning at the moment of arrival is far more useful than working back from a later failure.

I want the arrival report to run once the whole object is populated. The constructor is too early, since it only sets InstitutionId to -1 and creates two empty lists. Property setters would depend on the order of the JSON members. An OnDeserialized callback, which Json.NET honours, runs after everything is filled in and does not run for bundles built in code, so a half-filled object initializer raises no false warning about missing progress.

For output I use System.Diagnostics.Trace. It belongs to the standard library, so the transfer model gains no logging dependency, and the host decides where the lines go. The price is that the host probably has to attach a listener before the lines reach its own log, which still has to be checked. Exposing the source as a return value or a property would be the other route, but that widens the model for a purely diagnostic need. All the new methods are private, so neither the JSON nor the surface seen by callers changes.

The levels follow how odd each situation is. Missing progress is a warning, because the bundle then cannot say anything about started books. Progress for a book that is not offered is only information: a user may well have started a book that this reading does not include, so it explains a surprise without being a fault in itself. Only numeric ids and counts are written, no titles or page positions.

Take a bundle for user 7 at institution 3 that offers books 11 and 12, has progress for 11 and 20, and carries neither a planned reading nor user settings. Today it deserializes silently, and GetReadingSettings returns free reading over 11 and 12, also silently. With the change the trace first says that it was received with no planned reading and 2 books offered, then that there is progress in books not offered: 20. When the settings are requested, it adds that they come from free reading of the offered books. The returned settings are the same as before.

Now give the same user a planned reading with id 5 but no Settings, plus a default reading. The present lines return UserSettings.DefaultReading and nothing hints at the incomplete plan. The new line says the settings come from the user's default and mentions planned reading 5 alongside, which is exactly the combination that needs explaining. That is why the planned reading is part of the message for every source and not just for the first.

Diagnostics must not introduce failures of their own. JSON with an explicit null for the books leaves BookOptions null, so the callback falls back to an empty list for its count and comparison, and it skips null entries. The callback stores nothing back into the bundle, so the fallback never leaks out. GetReadingSettings keeps its conditions and order; each trace call simply sits in front of the matching return. The profile panel builds a bundle in code too, so if it asks for settings through this method, it will probably produce a source line as well, which is harmless.

A test should attach a listener and pin down one source line for each of the three branches, including a planned reading without settings, while asserting that the returned object is still the expected one. A deserialization test should cover absent progress giving a warning, an empty dictionary giving none, and an explicit null book list still deserializing. A bundle that is deserialized more than once on its way through the program will report its arrival each time, and I accept that.

@@ -3,7 +3,9 @@
 using SytaRen.TransferModel.Session;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SytaRen.TransferModel.User
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// InstitutionId is -1 until set. Lists start empty, so they stay non-null when JSON omits
-        /// them. BookProgress, UserSettings and PlannedReading stay null when absent.
+        /// them. BookProgress, UserSettings and PlannedReading stay null when absent; a missing
+        /// BookProgress is reported to the trace after deserialization.
         /// </summary>
         public NextReadingBundle()
         {
@@ -46,15 +49,45 @@
         }
 
         /// <summary>
+        /// Writes to the trace what arrived and what looks odd about it. Leaves the bundle unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceived(StreamingContext context)
+        {
+            List<BookInfo> offered = BookOptions ?? new List<BookInfo>();
+            Trace.TraceInformation("NextReadingBundle: received for user {0}, institution {1}: {2}, {3} books offered.",
+                UserId, InstitutionId, DescribePlannedReading(), offered.Count);
+
+            if (BookProgress == null)
+            {
+                Trace.TraceWarning("NextReadingBundle: no progress received for user {0}, institution {1}.",
+                    UserId, InstitutionId);
+                return;
+            }
+
+            List<long> notOffered = BookProgress.Keys.Where(id => offered.All(b => b == null || b.Id != id)).ToList();
+            if (notOffered.Count > 0)
+                Trace.TraceInformation("NextReadingBundle: user {0}, institution {1} has progress in books not offered: {2}.",
+                    UserId, InstitutionId, string.Join(", ", notOffered));
+        }
+
+        /// <summary>
         /// The settings that rule this reading: the planned reading's, else the user's default,
-        /// else free reading of the offered books.
+        /// else free reading of the offered books. Writes to the trace which of these applied.
         /// </summary>
         public ReadingSettings GetReadingSettings()
         {
             if (PlannedReading != null && PlannedReading.Settings != null)
+            {
+                TraceSettingsSource("the planned reading");
                 return PlannedReading.Settings;
+            }
             if (UserSettings != null && UserSettings.DefaultReading != null)
+            {
+                TraceSettingsSource("the user's default");
                 return UserSettings.DefaultReading;
+            }
+            TraceSettingsSource("free reading of the offered books");
             return new ReadingSettings
             {
                 StartRule = ReadingSettings.FromRule.Free,
@@ -70,5 +103,16 @@
         {
             return BookProgress != null && BookProgress.ContainsKey(bookId);
         }
+
+        private void TraceSettingsSource(string source)
+        {
+            Trace.TraceInformation("NextReadingBundle: settings for user {0}, institution {1} come from {2} ({3}).",
+                UserId, InstitutionId, source, DescribePlannedReading());
+        }
+
+        private string DescribePlannedReading()
+        {
+            return PlannedReading != null ? "planned reading " + PlannedReading.Id : "no planned reading";
+        }
     }
 }
